When the Authenticode digest code rejects a malformed PE image, the error rarely says what is wrong. One message covers four header rules, another covers every section problem, and a failed header read does not say which structure was being read. A negative header offset is even reported as running past the end of the file. An optional header shorter than two bytes, or a huge PE header offset, escapes as an argument or overflow exception instead of `InvalidDataException`. Each of these failures should be an `InvalidDataException` naming the offending structure or section with its values. Digests of valid images must not change.

`ReadLayout` turns the raw headers into offsets, and it rejects a lot of input on the way. The rejections are mostly right, but they are hard to act on. Someone whose build output cannot be signed gets one general sentence and then has to open the image in a hex viewer to find out which rule it broke. Apart from a section's place in the table, the numbers needed for a useful answer are already in local variables when the exception is thrown.

The header range check is the clearest case. It joins four comparisons with `||` and throws "The PE Authenticode header ranges are invalid." for any of them. The checksum field may run into the certificate directory entry, that entry may end past `sizeOfHeaders`, the section table may end past it, or the headers may end past `certificateRangeEnd`. These are four different faults in the file, and the caller cannot tell them apart.

The section loop has the same weakness. A section that starts inside the headers, a section that overlaps its predecessor and a section that ends past the image all give one message, which itself says "overlap or extend outside". It does not say which section is at fault. An image can have many sections, so that is the first thing a reader wants to know.

Two inputs do not even reach a proper rejection in this method. `magic` is read from `optionalHeader` before its length is tested, so a `SizeOfOptionalHeader` of 0 or 1 makes `ReadUInt16LittleEndian` throw `ArgumentOutOfRangeException`. Similarly, `peHeaderOffset` is a checked `int` addition, so a stored offset of 0x7FFFFFFF plus `PeSignatureSize` throws `OverflowException`. Both are plain cases of bad file data, and code that handles `InvalidDataException` would miss them.

For the first of these I test `optionalHeaderSize` before the buffer is allocated and read. The minimum is `OptionalHeaderChecksumOffset + sizeof(uint)`, which is 68, the same limit that applies today. The present condition also compares the length with `OptionalHeaderChecksumOffset` alone, but that adds nothing once 68 is required, so one comparison is enough. The magic test then stands by itself and can report the value it found, next to the two values it accepts.

For the second, I compute `peHeaderOffset` as a `long`. An `int` plus 4 always fits there, so the checked addition is no longer needed, and the bounds check in `ReadExactlyAt` decides whether the offset is usable. The alternative is to catch `OverflowException` around the parsing and wrap it, but that would hide which field was bad and could also relabel an arithmetic mistake of our own as a broken file. The offsets derived from `peHeaderOffset` become `long` as well, which suits `ReadExactlyAt`, since it already takes a `long` offset.

`ReadExactlyAt` needs to know what it is reading, so it takes a short description from each call: the DOS header, the COFF header, the optional header, or a numbered section header. Its present condition also mixes two faults. A stored PE offset of -10 gives `peHeaderOffset` -6, and the message then claims that the structure extends past the end of the file, which is false. I separate the negative case and print that offset in decimal, because a negative `long` in hexadecimal is a row of F digits that helps nobody.

In the section loop I want an overlap error to name both sides. `expectedOffset` starts at `sizeOfHeaders` and only moves forward, because each accepted section begins at or after it and has a size above zero. The separate comparison with `sizeOfHeaders` is therefore already implied by the one with `expectedOffset`. I keep a small string, `precedingRange`, that says what ends at `expectedOffset`: "the headers" at first, then the section accepted last. One comparison can then describe both kinds of overlap correctly.

Sections are sorted by raw offset before that loop, so the position in the list is not the position in the section table. Counting inside the loop would give wrong numbers for any image whose table is not in file order. `AuthenticodeDigestSection` therefore carries a one-based `Number`, taken from `index` when the entry is read. Sections without raw data are skipped before that point, but they still count, so the number matches the row in the table. I considered printing the section's name, but names can repeat or contain arbitrary bytes, while a position is always unambiguous.

Take two sections, the first at 0x400 with size 0x200 and the second at 0x500, with headers ending at 0x400. Today the result is "The PE section ranges overlap or extend outside the Authenticode image." The new message keeps that wording and continues with ": section 2 of 2 starts at 0x500, before the end of section 1 at 0x600." If the first section started at 0x200 instead, the text would say that section 1 of 2 starts at 0x200, before the end of the headers at 0x400.

Now take a 0x400-byte file whose stored PE offset is 0x7FFFFFFF. The present addition overflows before any bounds check on that offset runs. Under the new code `peHeaderOffset` is 0x80000003, and `ReadExactlyAt` reports that the COFF header needs 20 bytes at 0x80000003, but the file ends at 0x400. An image with an optional header size of 0 is told that its optional header is 0 bytes long, but at least 68 are needed.

I keep each existing sentence as the start of the longer message, so anything that looks for that text without its final full stop still finds it. The exception is the negative offset, where the old sentence is wrong and has to go. Nothing that is accepted today becomes rejected, because the split conditions together cover the same inputs as the joined one. The `coveredBytes` check after the loop stays as it is: sections that do not overlap and end within the image cannot add up to more than its length.

The signing engine constructs this provider, and existing tests compare SHA-256 digests and check the SHA-1 length. Those should hold, since the offsets and sizes of a valid image are computed to the same values. What still has to be checked is how much of the malformed input reaches this method at all. The `PeImageCertificateTable` passed in probably comes from a reader that parses some of the same headers, and it may refuse a few of these files first with its own error.

New tests should therefore begin with faults that most likely belong to this method alone, namely the section ranges. One should build an overlapping pair in reversed table order and assert that the message gives the table numbers, since that is what breaks if someone later counts after the sort. Another should place a section past the end of the image and check its number and end offset. For the short optional header and the huge PE offset, asserting `InvalidDataException` is the essential part, whichever reader rejects the file.

@@ -71,24 +71,32 @@
     private static AuthenticodeDigestLayout ReadLayout(FileStream stream, PeImageCertificateTable table)
     {
         Span<byte> header = stackalloc byte[OptionalHeaderChecksumOffset];
-        ReadExactlyAt(stream, 0, header);
+        ReadExactlyAt(stream, 0, header, "the DOS header");
         // The value read at 0x3C is the offset of the PE signature. Adding 4 skips the signature
-        // and lands on the COFF header.
-        var peHeaderOffset = checked(BinaryPrimitives.ReadInt32LittleEndian(header[DosPeOffsetField..]) + PeSignatureSize);
+        // and lands on the COFF header. The sum is a long, so an offset near int.MaxValue is
+        // rejected by the bounds check of the next read instead of overflowing here.
+        var peHeaderOffset = (long)BinaryPrimitives.ReadInt32LittleEndian(header[DosPeOffsetField..]) + PeSignatureSize;
         Span<byte> coff = stackalloc byte[CoffHeaderSize];
-        ReadExactlyAt(stream, peHeaderOffset, coff);
+        ReadExactlyAt(stream, peHeaderOffset, coff, "the COFF header");
         // NumberOfSections sits at COFF offset 2. SizeOfOptionalHeader sits at offset 16, which
         // the constant reused on the next line happens to equal.
         var sectionCount = BinaryPrimitives.ReadUInt16LittleEndian(coff[2..]);
         var optionalHeaderSize = BinaryPrimitives.ReadUInt16LittleEndian(coff[SectionRawSizeOffset..]);
         var optionalHeaderOffset = checked(peHeaderOffset + CoffHeaderSize);
+        // A length of at least 68 is needed so the SizeOfHeaders read (bytes 60–63) and the
+        // checksum field (bytes 64–67) both fit. Checking it first also keeps the magic read
+        // within the buffer.
+        if (optionalHeaderSize < OptionalHeaderChecksumOffset + sizeof(uint))
+            throw new InvalidDataException(
+                "The PE optional header cannot be hashed by Authenticode: "
+                + $"it is {optionalHeaderSize} bytes long, but at least {OptionalHeaderChecksumOffset + sizeof(uint)} are needed.");
         var optionalHeader = new byte[optionalHeaderSize];
-        ReadExactlyAt(stream, optionalHeaderOffset, optionalHeader);
+        ReadExactlyAt(stream, optionalHeaderOffset, optionalHeader, "the optional header");
         var magic = BinaryPrimitives.ReadUInt16LittleEndian(optionalHeader);
-        // A length of at least 68 is needed so the SizeOfHeaders read (bytes 60–63) and the
-        // checksum field (bytes 64–67) both fit.
-        if ((magic != Pe32Magic && magic != Pe32PlusMagic) || optionalHeader.Length < 68 || optionalHeader.Length < OptionalHeaderChecksumOffset)
-            throw new InvalidDataException("The PE optional header cannot be hashed by Authenticode.");
+        if (magic != Pe32Magic && magic != Pe32PlusMagic)
+            throw new InvalidDataException(
+                "The PE optional header cannot be hashed by Authenticode: "
+                + $"its magic 0x{magic:X} is neither PE32 (0x{Pe32Magic:X}) nor PE32+ (0x{Pe32PlusMagic:X}).");
         var checksumOffset = checked(optionalHeaderOffset + OptionalHeaderChecksumOffset);
         var sizeOfHeaders = BinaryPrimitives.ReadUInt32LittleEndian(optionalHeader.AsSpan(OptionalHeaderSizeOfHeadersOffset));
         var sectionTableOffset = checked(optionalHeaderOffset + optionalHeaderSize);
@@ -96,37 +104,64 @@
         var certificateRangeEnd = table.TableSize == 0 ? (ulong)table.FileLength : table.TableOffset;
         // Enforces this file order: checksum field, then certificate directory entry, with both
         // that entry and the section table ending within the headers, and the headers ending no
-        // later than the certificate range.
-        if (checksumOffset + sizeof(uint) > table.DirectoryFieldOffset
-            || table.DirectoryFieldOffset + sizeof(uint) * 2L > sizeOfHeaders
-            || sectionTableEnd > sizeOfHeaders
-            || sizeOfHeaders > (long)certificateRangeEnd)
-            throw new InvalidDataException("The PE Authenticode header ranges are invalid.");
+        // later than the certificate range. Each rule has its own check so that the message can
+        // name the range that breaks it.
+        if (checksumOffset + sizeof(uint) > table.DirectoryFieldOffset)
+            throw new InvalidDataException(
+                "The PE Authenticode header ranges are invalid: "
+                + $"the checksum field ends at 0x{checksumOffset + sizeof(uint):X}, past the start of the certificate directory entry at 0x{table.DirectoryFieldOffset:X}.");
+        if (table.DirectoryFieldOffset + sizeof(uint) * 2L > sizeOfHeaders)
+            throw new InvalidDataException(
+                "The PE Authenticode header ranges are invalid: "
+                + $"the certificate directory entry ends at 0x{table.DirectoryFieldOffset + sizeof(uint) * 2L:X}, past the end of the headers at 0x{sizeOfHeaders:X}.");
+        if (sectionTableEnd > sizeOfHeaders)
+            throw new InvalidDataException(
+                "The PE Authenticode header ranges are invalid: "
+                + $"the section table with {sectionCount} entries ends at 0x{sectionTableEnd:X}, past the end of the headers at 0x{sizeOfHeaders:X}.");
+        if (sizeOfHeaders > (long)certificateRangeEnd)
+            throw new InvalidDataException(
+                "The PE Authenticode header ranges are invalid: "
+                + $"the headers end at 0x{sizeOfHeaders:X}, past the end of the hashed image at 0x{certificateRangeEnd:X}.");
         var sections = new List<AuthenticodeDigestSection>(sectionCount);
         Span<byte> section = stackalloc byte[SectionHeaderSize];
         for (var index = 0; index < sectionCount; index++)
         {
-            ReadExactlyAt(stream, checked(sectionTableOffset + ((long)index * SectionHeaderSize)), section);
+            ReadExactlyAt(
+                stream,
+                checked(sectionTableOffset + ((long)index * SectionHeaderSize)),
+                section,
+                $"section header {index + 1} of {sectionCount}");
             var rawSize = BinaryPrimitives.ReadUInt32LittleEndian(section[SectionRawSizeOffset..]);
             // Sections with no raw data add no bytes and are left out of both ordering and
             // coverage.
             if (rawSize == 0)
                 continue;
             var rawOffset = BinaryPrimitives.ReadUInt32LittleEndian(section[SectionRawPointerOffset..]);
-            sections.Add(new AuthenticodeDigestSection(rawOffset, rawSize));
+            sections.Add(new AuthenticodeDigestSection(index + 1, rawOffset, rawSize));
         }
         // Sorting by raw offset makes hashing follow file order instead of section-table order.
         sections.Sort(static (left, right) => left.RawOffset.CompareTo(right.RawOffset));
         long expectedOffset = sizeOfHeaders;
         long coveredBytes = sizeOfHeaders;
+        // Names whatever ends at expectedOffset, so that an overlap error can report both sides.
+        var precedingRange = "the headers";
         foreach (var current in sections)
         {
             var end = checked(current.RawOffset + current.RawSize);
             // Gaps between sections are allowed, but overlaps are not. A section at 0x400 of size
-            // 0x200 followed by one at 0x500 fails, because 0x500 is below 0x600.
-            if (current.RawOffset < sizeOfHeaders || current.RawOffset < expectedOffset || end > (long)certificateRangeEnd)
-                throw new InvalidDataException("The PE section ranges overlap or extend outside the Authenticode image.");
+            // 0x200 followed by one at 0x500 fails, because 0x500 is below 0x600. expectedOffset
+            // starts at sizeOfHeaders and only grows, so this also keeps sections out of the
+            // headers.
+            if (current.RawOffset < expectedOffset)
+                throw new InvalidDataException(
+                    "The PE section ranges overlap or extend outside the Authenticode image: "
+                    + $"section {current.Number} of {sectionCount} starts at 0x{current.RawOffset:X}, before the end of {precedingRange} at 0x{expectedOffset:X}.");
+            if (end > (long)certificateRangeEnd)
+                throw new InvalidDataException(
+                    "The PE section ranges overlap or extend outside the Authenticode image: "
+                    + $"section {current.Number} of {sectionCount} ends at 0x{end:X}, past the end of the hashed image at 0x{certificateRangeEnd:X}.");
             expectedOffset = end;
+            precedingRange = $"section {current.Number}";
             coveredBytes = checked(coveredBytes + current.RawSize);
         }
         if (coveredBytes > (long)certificateRangeEnd)
@@ -162,15 +197,25 @@
         }
     }
 
-    private static void ReadExactlyAt(FileStream stream, long offset, Span<byte> destination)
-    {
-        if (offset < 0 || offset > stream.Length - destination.Length)
-            throw new InvalidDataException("The PE digest structure extends past the end of the file.");
+    private static void ReadExactlyAt(FileStream stream, long offset, Span<byte> destination, string structure)
+    {
+        // A negative offset is printed in decimal, because its hexadecimal form is unreadable.
+        if (offset < 0)
+            throw new InvalidDataException(
+                $"The PE digest structure starts before the beginning of the file: {structure} is placed at offset {offset}.");
+        if (offset > stream.Length - destination.Length)
+            throw new InvalidDataException(
+                "The PE digest structure extends past the end of the file: "
+                + $"{structure} needs {destination.Length} bytes at 0x{offset:X}, but the file ends at 0x{stream.Length:X}.");
         stream.Position = offset;
         stream.ReadExactly(destination);
     }
 
-    private sealed record AuthenticodeDigestSection(long RawOffset, long RawSize);
+    /// <summary>
+    /// Number is the one-based position in the section table. Error messages need it because the
+    /// sections are sorted by raw offset after they are read.
+    /// </summary>
+    private sealed record AuthenticodeDigestSection(int Number, long RawOffset, long RawSize);
 
     /// <summary>
     /// ContentLength is the end of the hashed image: the certificate table offset, or the file
